The rule for which ranking list stops scrolling while the mitama popup is open, and which one starts again when it closes, is written out in full twice, once for each moment. If the copies ever drift apart, a list could stay frozen after the popup closes. The rule should live in one place, with scrolling behaving exactly as it does now.

LongtapMitamaStill and FinishMitamaInfo carry the same block. Each compares rankingType with RAT_PLAYER, picks plyrScrollList or topScrollList accordingly, checks that the chosen one exists, and calls SetDragEnabled on it. The only difference is the argument: false when the popup is about to open, true when it has finished. The two blocks are halves of one operation, so they only work if they always agree on the list. Nothing enforces that today: a change to the selection in one of them would leave a list frozen, or switch on one that was never stopped.

I want a single private method, SetVisibleListDragEnabled, that takes the wanted state and does the choosing and checking itself. The selection becomes a conditional expression that yields one UIScrollList, followed by one check and one call. An alternative is to remember the frozen list in a field during the long tap and release that field later. That would guarantee the same object on both sides, but it adds state to keep in step and changes what happens if rankingType moves in between. Reading rankingType at each moment is what the code does now, and I keep that.

The nesting needs care. Suppose rankingType is RAT_PLAYER, plyrScrollList is null and topScrollList exists. Under the present lines the outer condition is true, the inner check fails, and the else branch is never considered, so nothing happens. Folding the two conditions into one with a logical and would break this, because control would fall through to topScrollList. With the conditional expression, scrollList is simply null, the check fails, and again nothing happens. For the plain case, RAT_PLAYER with an existing plyrScrollList, a long tap calls SetDragEnabled(false) on it and closing calls SetDragEnabled(true), both before and after. Any value other than RAT_PLAYER still leads to topScrollList.

I also keep the explicit bool cast instead of using a null-conditional call. UIScrollList is probably a Unity component, since it is tested through that cast, and Unity's conversion treats a destroyed object as absent, which a null-conditional call would not. The order inside the long tap stays too: the sound plays first, then dragging stops, then the MitamaInformation component is fetched.

Nothing changes for ReceptionManager, which only adds the component and calls Initialize, CreateLayout and OnFinalize; the new method is private. A test should pin down four situations for both opening and closing: each ranking type with its own scroll list present, and each with its own missing while the other exists. In the first two only the matching list should receive the call, and in the last two neither should.

@@ -613,17 +613,7 @@
 	private void LongtapMitamaStill(GameObject obj)
 	{
 		SoundManager.Instance.PlaySE(E_SE.CMN_CHOICE, 0.5f);
-		if (rankingType == RankingType.RAT_PLAYER)
-		{
-			if ((bool)plyrScrollList)
-			{
-				plyrScrollList.SetDragEnabled(false);
-			}
-		}
-		else if ((bool)topScrollList)
-		{
-			topScrollList.SetDragEnabled(false);
-		}
+		SetVisibleListDragEnabled(false);
 		mitamaInfo = base.gameObject.GetComponent<MitamaInformation>();
 		if (mitamaInfo == null)
 		{
@@ -657,16 +647,19 @@
 	/// </summary>
 	private void FinishMitamaInfo()
 	{
-		if (rankingType == RankingType.RAT_PLAYER)
-		{
-			if ((bool)plyrScrollList)
-			{
-				plyrScrollList.SetDragEnabled(true);
-			}
-		}
-		else if ((bool)topScrollList)
-		{
-			topScrollList.SetDragEnabled(true);
+		SetVisibleListDragEnabled(true);
+	}
+
+	/// <summary>
+	/// Turns dragging on or off for the list selected by rankingType. Does nothing when that list
+	/// has no scroll list, and never falls back to the other one.
+	/// </summary>
+	private void SetVisibleListDragEnabled(bool isEnabled)
+	{
+		UIScrollList scrollList = ((rankingType == RankingType.RAT_PLAYER) ? plyrScrollList : topScrollList);
+		if ((bool)scrollList)
+		{
+			scrollList.SetDragEnabled(isEnabled);
 		}
 	}
 
